The reader picker lets the user press Ok without choosing anything. The dialog then closes with OK while the list has no selection, so the caller receives a selected index of -1 instead of a real reader. The dialog should open with a reader already selected, by default the first one. A caller should also be able to ask for a particular reader to start selected, such as the one used last time. Ok should only be usable while a reader is selected, except when the list is empty, so that the dialog can still be closed.

Today the constructor fills `lbxDiscoveredReaders` with the names it is given and selects nothing. `btnOk_Click` sets `DialogResult` to OK without any condition. Its own comment says this makes `ShowDialog` return OK "even when no reader is selected". The wait screen copes with a non-OK result by falling back to index 0. On OK, though, it copies `lbxDiscoveredReaders.SelectedIndex` straight into `selectedReaderIndex`. A user who presses Ok without tapping a name therefore hands the rest of the program an index of -1. That is the real gap. The dialog promises a choice and can return a result that is not one.

Take two readers, "A" and "B". Under the present lines, the user opens the dialog and presses Ok at once. The result is OK, `SelectedIndex` is -1, and the caller stores -1. Under the new lines the list opens with "A" highlighted, and the same press yields OK with `SelectedIndex` 0. If the user taps "B" first, both versions give 1.

I want two things. The first is a sensible preselection, so the common case of "just take the first reader" is one tap. The second is a guard, so that OK always comes with a valid index whenever there was something to choose. On top of that, a caller that remembers the last reader should be able to pass that position in. The user should not have to scroll to it on every reconnect.

For the option, I add a second constructor that takes the list and an initial index. The existing one-argument constructor chains to it with 0. That way the wait screen and the test fixture compile unchanged. The new constructor does the same filling as before and then sets `SelectedIndex`. It keeps the comment that a list index equals the position in readers, which is what makes an index passed in meaningful. If the index is negative or at or beyond `Items.Count`, it falls back to 0. A stale remembered index, say 5 when only two readers are found this time, then selects "A" and does not throw from the list box. I considered exposing a settable property instead. But the selection has to be applied after the items exist, and the constructor is the one point where both are known. An overload also keeps the public surface small.

For the guard, the simplest thing the code suggests is to enable or disable `btnOk` from the list's selection. I hook `SelectedIndexChanged` inside `InitializeComponent`, next to the list's other settings, in the same `new System.EventHandler(...)` style already used for the Ok button's `Click`. The handler and the constructor both call one small private method that computes `btnOk.Enabled`. Setting `SelectedIndex` in the constructor fires the event. By then `InitializeComponent` has run, so `btnOk` exists. I still call the update method explicitly afterwards, because when nothing is selected no event fires at all.

The empty list is the edge case that needs care. If Ok were disabled whenever `SelectedIndex` is below 0, an empty list would leave a modal dialog with no way to close it, since the form has no Cancel button. So the rule is: enable Ok when the list is empty or when a selection exists. With no readers the dialog behaves exactly as it does today and returns OK with -1. Whatever the caller does with that today stays the same. I could add a Cancel button instead. But that is a separate change to the dialog's layout and results, and it is not needed for the purpose here.

I also add a check inside `btnOk_Click` that returns early when there are items but no selection. A disabled button should not raise `Click`, so normally this never triggers. It keeps the promise true even if something enables the button or calls the handler another way. The old comment there becomes false, so it now states the new contract. The header comment at the top of the class gains a sentence about the preselection, because a caller reading it should know the list no longer starts empty.

One difference is visible to callers, and the task asks for it. With the one-argument constructor, pressing Ok on an untouched list now yields 0 rather than -1. The caller's fallback for a non-OK result is also 0, so both paths now agree on the first reader. The test fixture assigns `lbxDiscoveredReaders.SelectedIndex = ChosenReader` after the dialog is open. That still overrides the preselection, and Ok stays enabled for any valid index it sets. Any value other than -1 it sets today gives the same result. The public list box, its name and `ShowDialog` returning OK on a press all stay as they are.

Tests should pin down the following. With no initial index, a non-empty list opens with index 0 selected and Ok enabled. An initial index of 1 on two readers selects 1. An out-of-range index, negative or too large, falls back to 0. An empty list leaves Ok enabled and still returns OK with -1. Clearing the selection programmatically to -1 on a non-empty list disables Ok, and invoking the click then does not close the dialog.

I use only things the file and the Compact Framework already rely on: `ListBox.SelectedIndex`, `Items.Count`, `SelectedIndexChanged`, `Button.Enabled` and `System.EventHandler`. No new imports are needed.

@@ -1,6 +1,8 @@
 /*
  * A modal list from which the user picks one of several discovered readers. After ShowDialog
- * returns, the caller reads the choice from the public list box.
+ * returns, the caller reads the choice from the public list box. A reader is selected when the
+ * dialog opens (the first one, or one the caller asks for), and Ok stays disabled while a
+ * non-empty list has no selection.
  */
 namespace RetailDemoApp
 {
@@ -19,6 +21,15 @@
         public System.Windows.Forms.ListBox lbxDiscoveredReaders;
 
         public ChooseReaderDialog(List<string> readers)
+            : this(readers, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with the reader at initialIndex already selected, for example the
+        /// reader used last time. An index outside the list falls back to the first reader.
+        /// </summary>
+        public ChooseReaderDialog(List<string> readers, int initialIndex)
         {
             this.InitializeComponent();
             // Names are added in the order given, so a list index equals the position in readers.
@@ -26,6 +37,16 @@
             {
                 this.lbxDiscoveredReaders.Items.Add(reader);
             }
+
+            if (this.lbxDiscoveredReaders.Items.Count > 0)
+            {
+                if (initialIndex < 0 || initialIndex >= this.lbxDiscoveredReaders.Items.Count)
+                {
+                    initialIndex = 0;
+                }
+                this.lbxDiscoveredReaders.SelectedIndex = initialIndex;
+            }
+            this.UpdateOkButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +74,7 @@
             this.lbxDiscoveredReaders.Name = "lbxDiscoveredReaders";
             this.lbxDiscoveredReaders.Size = new System.Drawing.Size(231, 114);
             this.lbxDiscoveredReaders.TabIndex = 0;
+            this.lbxDiscoveredReaders.SelectedIndexChanged += new System.EventHandler(this.lbxDiscoveredReaders_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -90,9 +112,26 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            // Setting DialogResult on a modal form closes it and makes ShowDialog return OK, even
-            // when no reader is selected.
+            // Setting DialogResult on a modal form closes it and makes ShowDialog return OK. A
+            // non-empty list must have a selection first, so OK always comes with a valid index
+            // unless there was no reader to choose.
+            if (this.lbxDiscoveredReaders.Items.Count > 0 && this.lbxDiscoveredReaders.SelectedIndex < 0)
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void lbxDiscoveredReaders_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // With no readers there is nothing to pick; Ok stays usable so the dialog can still close.
+            this.btnOk.Enabled = this.lbxDiscoveredReaders.Items.Count == 0
+                || this.lbxDiscoveredReaders.SelectedIndex >= 0;
         }
     }
 }
